Log reads, writes and deletes always go to whichever database the current login mode selects. Code that needs the other one, such as showing locally kept logs during a cloud session or writing a record to both sides, can only get there by changing the login mode that the whole program shares. Let a caller say, for a single call, whether the local or the cloud database is meant. This should work for all five log operations. Calls that express no choice must keep following the login mode exactly as now, and failures must still come back as null or false.

Each of the five log operations opens with the same test: if VMSDbManager._nDbLoginMode equals DbLoginType.LOGIN_TYPE_LOCAL, the call goes to LogDatabaseHelper with VMSDbManager._objLocalDbHelper. The comment at the top of the file says any other mode goes to the cloud helper. So the target is decided entirely by a static field that belongs to VMSDbManager, and none of the five signatures gives the caller a say.

That suits the ordinary case. The main window and the user access module save single records by ref, and the log window reads by time, and all of them presumably want the database the user logged in to. It stops working once something wants the other database for one operation. The only lever is to assign _nDbLoginMode, make the call and put the old value back. That field is shared, so any other database call made in between would probably be routed to the wrong side as well, and a forgotten restore would leave it that way.

What I want is a choice that travels with the call. I make it a nullable bool named bUseLocalDb: true means local, false means cloud, null means the login mode decides. The existing test already reduces the mode to local or not local, so a bool carries everything the routing needs. Taking a DbLoginType instead would raise the question of what to do with other values of that type, and it would suggest that the argument is a login mode, when it only selects a target.

The decision goes into one small private method, IsLocalDbTarget. If the nullable has a value it returns that value, otherwise it returns the comparison that stands in each operation today. Keeping it in one place means the rule for null cannot drift between reading, saving and deleting, and each operation's condition becomes a single readable call.

For the public surface I add an overload beside each operation and do not append an optional parameter to the existing signature. An optional parameter would compile for ordinary calls, but it changes the method itself, so already built assemblies and any delegate made from the method name would stop matching. With overloads the five present signatures stay exactly as they are, and each one simply forwards to its new neighbour with null. The cost is a few more lines, which I accept for a static class that several parts of the program call.

Passing null on, and not working out the mode in the forwarding method, is deliberate. The top comment promises that exceptions are caught and logged and turned into null or false. If the short form read _nDbLoginMode itself before forwarding, that read would sit outside the try block, and a failure while VMSDbManager is being initialised would reach the caller. With null, the read happens inside IsLocalDbTarget, which is called from within the try, so it stays covered and still takes place at the time of the call.

Take GetVMSLogRecords() while _nDbLoginMode is LOGIN_TYPE_LOCAL. Now the comparison is true and the local helper field is used. Afterwards the method forwards null, IsLocalDbTarget finds no value, the same comparison gives true, and the same helper field is used. With a cloud mode the comparison gives false in both versions and the call goes to the cloud helper. Nothing changes for a caller that does not choose.

Now take a cloud session in which someone wants the local records. At present GetVMSLogRecords() compares a non-local mode with LOGIN_TYPE_LOCAL, gets false and reads the cloud, and no argument can alter that. With the new form, GetVMSLogRecords(true) makes IsLocalDbTarget return true without looking at the mode, so the local helper field is passed. The reverse holds too: in a local session, false goes to the cloud. In neither case is _nDbLoginMode written, so other calls are unaffected.

The two save operations share a name, so I check that the overloads stay distinct. One takes a List<LogInfosInDb> and the other takes the record by ref, and the trailing bool? does not blur that, because ref has to be written at the call. The single-record save and the delete pass the ref straight through the forwarding method, so anything the helper writes back still lands in the caller's own variable. Somebody saving one record to both databases should remember this: if the helper does write back, the second save starts from the changed record.

The choice selects a helper field; it does not open a connection. In a cloud session the local helper may well not be connected, or the other way round, and what LogDatabaseHelper does then still has to be checked. From this side the contract is the one the top comment already describes: null for lists and false for operations, whether that comes from an exception or from the helper. I do not fall back to the other database, since a caller who named one would then get records from somewhere else without knowing. The condition text given to the by-time read also goes through unchanged, so it has to suit the database that is named.

The top comment needs to follow. It says routing is based on _nDbLoginMode, which becomes true only when no choice is made, and it says every method catches, whereas the short forms will only forward. I reword both statements and note that naming a database leaves the login mode alone. The summaries on the existing methods stay correct, including the one that says the delete uses the helper for the current login mode, because that is still what the short form does.

A test should pin the routing table for each of the five operations: no choice, null, true and false, each under a local and a non-local mode, checking which helper field is used and that _nDbLoginMode has its old value afterwards. It should also confirm that a by-ref record altered by the helper is seen by the caller through the short form, and that an exception under an explicit choice still gives null or false. The static fields probably make this easier against two small test databases than with substitutes.

@@ -1,8 +1,10 @@
 /*
  * Sends log-record reads, inserts or updates and deletes to either the local or the cloud database
- * helper held in VMSDbManager, based on VMSDbManager._nDbLoginMode at the time of each call. Any
- * mode other than LOGIN_TYPE_LOCAL goes to the cloud helper. Each helper field is passed by ref,
- * so LogDatabaseHelper can replace it inside VMSDbManager. Every method catches and logs its
+ * helper held in VMSDbManager. Each operation has an overload that names the database through
+ * bUseLocalDb; without it, or with null, VMSDbManager._nDbLoginMode decides at the time of the
+ * call, and any mode other than LOGIN_TYPE_LOCAL goes to the cloud helper. Naming a database
+ * does not change the login mode. Each helper field is passed by ref,
+ * so LogDatabaseHelper can replace it inside VMSDbManager. Every operation catches and logs its
  * exceptions, then returns null for lists or false for operations, so those values can come from
  * either an exception or the helper itself.
  */
@@ -20,13 +22,35 @@
     public class LogDatabaseManager
     {
         /// <summary>
+        /// True when the call goes to the local database: the caller's choice when there is one,
+        /// otherwise the current login mode.
+        /// </summary>
+        private static bool IsLocalDbTarget(bool? bUseLocalDb)
+        {
+            if(bUseLocalDb.HasValue)
+            {
+                return bUseLocalDb.Value;
+            }
+            return VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_LOCAL;
+        }
+
+        /// <summary>
         /// Returns every log record from the database picked by the current login mode.
         /// </summary>
         public static List<LogInfosInDb> GetVMSLogRecords()
         {
+            return GetVMSLogRecords(null);
+        }
+
+        /// <summary>
+        /// Returns every log record from the local database when bUseLocalDb is true, from the
+        /// cloud one when it is false; null leaves the choice to the current login mode.
+        /// </summary>
+        public static List<LogInfosInDb> GetVMSLogRecords(bool? bUseLocalDb)
+        {
             try
             {
-                if(VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_LOCAL)
+                if(IsLocalDbTarget(bUseLocalDb))
                 {
                     return LogDatabaseHelper.GetVMSLogRecords(ref VMSDbManager._objLocalDbHelper);
                 }
@@ -45,9 +69,18 @@
         /// </summary>
         public static List<LogInfosInDb> GetVMSLogRecordsByTime(string sSQLEx)
         {
+            return GetVMSLogRecordsByTime(sSQLEx,null);
+        }
+
+        /// <summary>
+        /// Same read with the database named by bUseLocalDb: true is local, false is cloud, null
+        /// follows the current login mode. sSQLEx must suit the database that is named.
+        /// </summary>
+        public static List<LogInfosInDb> GetVMSLogRecordsByTime(string sSQLEx,bool? bUseLocalDb)
+        {
             try
             {
-                if(VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_LOCAL)
+                if(IsLocalDbTarget(bUseLocalDb))
                 {
                     return LogDatabaseHelper.GetVMSLogRecordsByTime(ref VMSDbManager._objLocalDbHelper,sSQLEx);
                 }
@@ -65,9 +98,18 @@
         /// </summary>
         public static bool InsertNUpdateLogRecords(List<LogInfosInDb> listLogInfos)
         {
+            return InsertNUpdateLogRecords(listLogInfos,null);
+        }
+
+        /// <summary>
+        /// Batch form with the database named by bUseLocalDb: true is local, false is cloud, null
+        /// follows the current login mode. The whole list goes to that one database.
+        /// </summary>
+        public static bool InsertNUpdateLogRecords(List<LogInfosInDb> listLogInfos,bool? bUseLocalDb)
+        {
             try
             {
-                if(VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_LOCAL)
+                if(IsLocalDbTarget(bUseLocalDb))
                 {
                     return LogDatabaseHelper.InsertNUpdateLogRecords(ref VMSDbManager._objLocalDbHelper,listLogInfos);
                 }
@@ -86,9 +128,18 @@
         /// </summary>
         public static bool InsertNUpdateLogRecords(ref LogInfosInDb objLogInfosInDb)
         {
+            return InsertNUpdateLogRecords(ref objLogInfosInDb,null);
+        }
+
+        /// <summary>
+        /// Single-record form with the database named by bUseLocalDb: true is local, false is
+        /// cloud, null follows the current login mode.
+        /// </summary>
+        public static bool InsertNUpdateLogRecords(ref LogInfosInDb objLogInfosInDb,bool? bUseLocalDb)
+        {
             try
             {
-                if(VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_LOCAL)
+                if(IsLocalDbTarget(bUseLocalDb))
                 {
                     return LogDatabaseHelper.InsertNUpdateLogRecords(ref VMSDbManager._objLocalDbHelper,ref objLogInfosInDb);
                 }
@@ -108,9 +159,18 @@
         /// </summary>
         public static bool DeleteOneVMSLogRecord(ref LogInfosInDb objLogInfosInDb)
         {
+            return DeleteOneVMSLogRecord(ref objLogInfosInDb,null);
+        }
+
+        /// <summary>
+        /// Deletes one record from the database named by bUseLocalDb: true is local, false is
+        /// cloud, null follows the current login mode.
+        /// </summary>
+        public static bool DeleteOneVMSLogRecord(ref LogInfosInDb objLogInfosInDb,bool? bUseLocalDb)
+        {
             try
             {
-                if(VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_LOCAL)
+                if(IsLocalDbTarget(bUseLocalDb))
                 {
                     return LogDatabaseHelper.DeleteOneVMSLogRecord(ref VMSDbManager._objLocalDbHelper,ref objLogInfosInDb);
                 }
